The declaration XML always carries the current year from the local clock as its NamDK value. A declaration rebuilt after New Year therefore gets the wrong year. Callers should be able to choose the year, and those who choose none must still get the current one.

KB_GET_SENDXML writes DateTime.Today.Year into the NamDK element, and the comment above that line already admits the consequence: the same declaration built on either side of a year change gives different values. Most of the neighbouring elements come from myTKMD, whereas the caller has no say in this value. A declaration prepared on 31 December 2024 and built again on 2 January 2025 goes from 2024 to 2025, although nothing in the declaration has changed.

I add an int property, NamDK, backed by a protected field like the other settings of this class. Reading the year from myTKMD would be the other obvious route, but I would have to check whether objTKMDGC has a suitable member, and it would probably change what current callers send. I also prefer a property to a parameter on KB_GET_SENDXML, since callers of this class set properties first and then call a method. An int fits because the present expression is already an int, so the number is concatenated into the element exactly as before.

An int field starts at 0, which is not a usable year, so 0 can mean that no year was chosen. I treat negative numbers the same way, so they never reach the XML. The form that builds the declaration today sets FromTo, myTKMD, ListHangTKMD and the two identifiers, but no year, so it keeps getting the clock year. With NamDK set to 2024, a build in January 2025 now writes 2024 where it writes 2025 today. With NamDK left at 0, the same build still writes 2025.

The comment at the element has to describe both cases, and the summary at the top should list NamDK among the values that KB_GET_SENDXML reads. A test should pin down that an explicit year appears unchanged in the element, and that 0 and a negative number both give DateTime.Today.Year. I do not check that a chosen year is plausible, so that stays with the caller.

@@ -3,7 +3,7 @@
  * sender, receiver and Subject, and a Body whose Root differs per request. A caller sets the
  * public properties, which only wrap the protected fields, and then calls a method. The methods
  * only read that state, so they can run in any order and more than once. All four read FromTo,
- * MessageID and ReferenceID. KB_GET_SENDXML also reads myTKMD and the rows of ListHangTKMD, while
+ * MessageID and ReferenceID. KB_GET_SENDXML also reads myTKMD, NamDK and the rows of ListHangTKMD, while
  * HUY_GET_SENDXML and XNKB_GET_SENDXML read SoTNDT and NamTNDT.
  */
 using System;
@@ -33,6 +33,17 @@
 		/// unknown column name.
 		/// </summary>
 		protected DataSet xListHangTKMD;
+		protected int xNAMDK;
+
+		/// <summary>
+		/// Year that KB_GET_SENDXML writes to the NamDK element. 0, the default, or a negative
+		/// number means the current year of the local clock.
+		/// </summary>
+		public int NamDK
+		{
+			get { return xNAMDK; }
+			set { xNAMDK = value; }
+		}
 
 		public string MessageID
 		{
@@ -111,10 +122,10 @@
 			s = s + "<SoTK>"+ myTKMD.TK_ID +"</SoTK>";
 			s = s + "<Ma_LH>"+ myTKMD.MA_LH +"</Ma_LH>";
 			s = s + "<MA_HQ>" + myTKMD.MA_HQ + "</MA_HQ>";
-			// The year comes from the local clock when the XML is built, not from myTKMD, so
-			// building the same declaration on either side of a year change gives different NamDK
-			// values.
-			s = s + "<NamDK>"+DateTime.Today.Year+"</NamDK>";
+			// Without a year chosen through the NamDK property, the year comes from the local clock
+			// when the XML is built, not from myTKMD, so building the same declaration on either
+			// side of a year change then gives different values.
+			s = s + "<NamDK>"+(NamDK > 0 ? NamDK : DateTime.Today.Year)+"</NamDK>";
 			s = s + "<Ngay_DK />";
 			s = s + "<Ma_DV>"+myTKMD.MA_DV+"</Ma_DV>";
 			s = s + "<Ma_DVUT>"+SecurityElement.Escape(myTKMD.MA_DVUT)+"</Ma_DVUT>";
